The IronSource setup in AdManager does not manage its callbacks or its interstitial properly. A second AdManager, which the menu scene can create on top of the surviving one, is destroyed in Awake but still hooks its own IronSource handlers. One finished rewarded video can then grant the coin reward more than once. Handlers are also never unhooked. Separately, no interstitial is ever requested, so IronSource interstitials never become ready and ShowAd never shows one. Only the live AdManager should listen to IronSource, and an interstitial should always be loading or ready.

AdManager is a singleton kept alive with DontDestroyOnLoad. In Awake, a second instance notices that _instance is already set, calls Destroy(this) and returns. Unity defers that destruction to the end of the frame, so the redundant component still receives its remaining lifecycle messages. OnEnable runs right after Awake, and Start can run before the deferred destroy takes effect. Neither method checks whether it belongs to the live instance. Both only check AdNetwork, which is a serialized field and is the same on every copy.

The menu scene builds its AdManager with new GameObject("AdManager", typeof(AdManager)). Returning to the menu therefore probably creates a fresh redundant copy each time. Every copy that gets as far as Start adds RewardedVideoAdRewardedEvent to the static IronSourceEvents.onRewardedVideoAdRewardedEvent. That delegate keeps the managed object alive after Unity destroys the component, and GiveAdReward only touches static singletons and the copy's own plain fields. The duplicate handler therefore runs to completion.

Here is a concrete case. A game ends with CoinsEarnedThisGame at 10. With one extra subscriber, the first GiveAdReward adds 20 coins and raises CoinsEarnedThisGame to 30. The second call then adds 60 more and raises it to 90. On the main menu the same duplication grants CurrencyRewardAmount, 40, twice. Each additional menu visit can add another copy.

Nothing is ever unsubscribed. There is no OnDisable or OnDestroy. If the live object is disabled and enabled again, OnEnable adds a second set of interstitial handlers. Those handlers are empty bodies today, so this causes no harm yet. It will matter as soon as the interstitial callbacks do real work, and they have to.

The IronSource interstitial path in ShowAd asks IronSource.Agent.isInterstitialReady() and shows only when it answers true. IronSource only reports an interstitial as ready after loadInterstitial has been called and the load has succeeded. After each show it needs a new load. Nothing in this class ever requests one. All seven interstitial callbacks are empty. The IronSource branch of ShowAd is therefore effectively dead. It still resets _adTimer, the game counters and StartUpAdShown, and it reports true, but it never shows anything.

For the callback wiring, I guard Start and OnEnable with _instance != this, so a copy that lost the singleton race hooks nothing. I also pair each subscription with an unsubscription. The rewarded handlers are hooked in Start, which only runs once, so their removal goes in OnDestroy. The interstitial handlers are hooked in OnEnable, so their removal goes in OnDisable. Two flags, _rewardedEventsHooked and _interstitialEventsHooked, record what is currently attached. They make re-entry harmless and stop an unhook from running for a copy that never hooked anything.

I keep that existing split rather than moving everything into OnEnable and OnDisable. If I moved the rewarded handlers, a disable in the middle of a rewarded video would drop the reward callback, and the game would be left in the PlayingAd state. The present code restores that state only from those handlers.

For the interstitial lifecycle, I add a private LoadInterstitial method. It does nothing unless this is the live instance on the IronSource network. It also does nothing when a load is already in flight or an interstitial is already ready. Otherwise it sets _interstitialLoading and calls IronSource.Agent.loadInterstitial, which belongs to the SDK this class already uses. The first load starts from OnEnable once the interstitial handlers are attached, so the ready or failed callback always has a listener. Init has already run in Awake, which comes before OnEnable.

The callbacks then drive the cycle. InterstitialAdReadyEvent clears the loading flag and the retry counter. InterstitialAdClosedEvent requests the next interstitial. InterstitialAdShowFailedEvent clears the flag and requests a new one. InterstitialAdLoadFailedEvent clears the flag and schedules a retry with Invoke. The delay doubles from InterstitialRetryDelay and is capped at InterstitialMaxRetryDelay. With the defaults of 5 and 60, successive failures wait 5, 10, 20 and 40 seconds, then 60 from the fifth failure onward, because 80 is capped. The attempt counter stops growing at 10, so Mathf.Pow never sees a large exponent.

Both delay values are public fields, matching AdWaitTime and GameWaitLimit, so they can be tuned in the inspector. The remaining three interstitial callbacks stay empty.

ShowAd also asks for a load when it finds no interstitial ready. This covers the case where a retry is still pending or a load never started. Because LoadInterstitial refuses to stack requests, calling it from several places is safe.

I deliberately leave ShowAd's bookkeeping alone. It still resets the counters and returns true even when IronSource has nothing ready. The Unity Ads branch behaves the same way, and a caller asserts on that return value. Changing what a call to ShowAd counts as belongs in a separate decision.

OnDisable needs extra care. It cancels any pending retry Invoke and clears _interstitialLoading along with unhooking. Without that, a load that was in flight when the handlers came off would leave the flag stuck at true, and no ready or failed callback would ever arrive to clear it. Every later LoadInterstitial would then return early. When the object is enabled again, OnEnable rehooks the handlers and starts a fresh load.

For the redundant copy, OnDisable and OnDestroy only change its own fields and its own Invoke queue. The hook flags stay false for that copy, so it never tries to remove delegates it did not add. Even if it did, removing a delegate bound to a different target would leave the live instance's subscriptions intact.

Tests should pin down several things. Creating a second AdManager while one exists must leave exactly one rewarded handler in effect, so a single reward event raises the coin total once. Disabling and re-enabling the live instance must not double the interstitial handlers. A load failure must schedule a retry with the doubling, capped delay. A closed or failed interstitial must trigger a new load request. The existing expectations about ShowAd's return value and MinimumAdTimeElapsed are unaffected, because their timing and counters are not touched.

@@ -42,6 +42,15 @@
 
     private GameManager.GameState _preAdState;
 
+    public float InterstitialRetryDelay = 5f;
+    public float InterstitialMaxRetryDelay = 60f;
+
+    private bool _interstitialLoading;
+    private int _interstitialLoadAttempts;
+
+    private bool _rewardedEventsHooked;
+    private bool _interstitialEventsHooked;
+
     void Awake()
     {
         Debug.Log(SystemInfo.deviceModel + " Name: " + SystemInfo.deviceName + " Type: " + SystemInfo.deviceType + " OS: " + SystemInfo.operatingSystem + " OSFamily: " + SystemInfo.operatingSystemFamily);
@@ -96,7 +105,10 @@
 
     void Start()
     {
-        if (AdNetwork == AdNetworkType.IronSource)
+        if (_instance != this)
+            return;
+
+        if (AdNetwork == AdNetworkType.IronSource && !_rewardedEventsHooked)
         {
             Debug.Log("Start: IronSourceEvent Handlers setup");
 
@@ -107,12 +119,16 @@
             IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
             IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+            _rewardedEventsHooked = true;
         }
     }
 
     void OnEnable()
     {
-        if (AdNetwork == AdNetworkType.IronSource)
+        if (_instance != this)
+            return;
+
+        if (AdNetwork == AdNetworkType.IronSource && !_interstitialEventsHooked)
         {
             Debug.Log("OnEnable: IronSourceEvent IS Handlers setup");
             IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
@@ -122,6 +138,42 @@
             IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
             IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+            _interstitialEventsHooked = true;
+
+            LoadInterstitial();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("LoadInterstitial");
+        _interstitialLoading = false;
+
+        if (_interstitialEventsHooked)
+        {
+            IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+            IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+            IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+            IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+            _interstitialEventsHooked = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_rewardedEventsHooked)
+        {
+            IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+            IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+            IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+            IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+            _rewardedEventsHooked = false;
         }
     }
 
@@ -254,6 +306,11 @@
                         Analytics.CustomEvent(analyticLabel, analyticParams);
 
                         IronSource.Agent.showInterstitial();
+                    }
+                    else
+                    {
+                        Debug.Log("IronSource interstitial not ready, requesting a new one");
+                        LoadInterstitial();
                     }
                 }
                 else if (AdNetwork == AdNetworkType.Custom)
@@ -531,17 +588,54 @@
     #endregion
     #region IronSource Interstitial Methods
 
-    void InterstitialAdLoadFailedEvent(IronSourceError error) { }
+    void LoadInterstitial()
+    {
+        if (_instance != this || AdNetwork != AdNetworkType.IronSource)
+            return;
+
+        if (_interstitialLoading || IronSource.Agent.isInterstitialReady())
+            return;
+
+        Debug.Log("Requesting IronSource interstitial");
+        _interstitialLoading = true;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        Debug.Log("IronSource interstitial failed to load: " + error);
+        _interstitialLoading = false;
+
+        float delay = Mathf.Min(InterstitialRetryDelay * Mathf.Pow(2f, _interstitialLoadAttempts), InterstitialMaxRetryDelay);
+
+        if (_interstitialLoadAttempts < 10)
+            _interstitialLoadAttempts++;
+
+        CancelInvoke("LoadInterstitial");
+        Invoke("LoadInterstitial", delay);
+    }
 
     void InterstitialAdShowSucceededEvent() { }
 
-    void InterstitialAdShowFailedEvent(IronSourceError error) { }
+    void InterstitialAdShowFailedEvent(IronSourceError error)
+    {
+        Debug.Log("IronSource interstitial failed to show: " + error);
+        _interstitialLoading = false;
+        LoadInterstitial();
+    }
 
     void InterstitialAdClickedEvent() { }
 
-    void InterstitialAdClosedEvent() { }
-
-    void InterstitialAdReadyEvent() { }
+    void InterstitialAdClosedEvent()
+    {
+        LoadInterstitial();
+    }
+
+    void InterstitialAdReadyEvent()
+    {
+        _interstitialLoading = false;
+        _interstitialLoadAttempts = 0;
+    }
 
     void InterstitialAdOpenedEvent() { }
 
